The inspection report and the final import result each declare their own warnings field with its own empty-array default. The promise that warnings are never null therefore has to be kept by hand in two separate places, both squeezed into crowded one-line declarations. State that promise once for both types and make the two declarations easier to read. Field names, types, accessibility and starting values must stay as they are for everything that reads or fills them.

ModelImportInspection and ModelImportResult both carry a public string array called Warnings, and both initialise it with new string[0]. The two fields are the same in type, accessibility, default and purpose: something that came out of an import and may want to tell the user about problems. The header comment promises that collection fields start empty so readers can enumerate them without null checks, and for warnings that promise rests on two separate initialisers. If someone changes or drops one of them, the other does not follow, and the compiler says nothing. The layout makes this easy to miss, because in the inspection type Warnings sits in the middle of one long line, and in the result type it trails behind Minimum and Maximum.

I want a small abstract base, ModelImportReportBase, that holds only Warnings and its initialiser, with both sealed types deriving from it. Since I am touching both declarations anyway, I put the remaining fields of each on lines of their own by type, so what is left is readable. The base stays free of logic, which keeps the header's description of these types true, and I extend that header with a sentence saying where the warnings live. The summary on Minimum and Maximum contrasts them with Warnings, so it should now say that Warnings is inherited.

There are other ways to cut the repetition. A shared static empty array would remove the repeated allocation expression but still leave two fields and two initialisers to keep in step, so it misses the point. Replacing the field with a nested warnings object would force every reader to change. I also leave Candidates on ModelImportTextureInspection alone: it has the same empty-array default, but it lists texture candidates rather than warnings, and folding it into the same base would tie together things that only look alike.

For callers this is source compatible. The converter assigns inspection.Warnings from warnings.ToArray(), and that statement binds to the inherited field exactly as it does to the declared one. Object initialisers can also set inherited public fields. Both types keep their implicit parameterless constructor and stay sealed, and the base is abstract so nobody creates a bare one. The base initialiser runs after the derived ones, but none of them reads another field, so the order has no effect.

Concretely, a fresh ModelImportInspection has Warnings.Length of 0 and an empty Materials list today, and it has the same under the new declarations. Assigning an array of two messages gives a length of 2 either way. A fresh ModelImportResult has Warnings.Length of 0 while Minimum and Maximum are null, and that contrast is kept, because only Warnings moves.

The one thing to check is any code that walks these types by reflection, for instance a serialiser. Public inherited fields are normally included under the same name, but the order in which members are written could shift, and a lookup restricted to declared members would miss Warnings. Probably nothing depends on either. A test should pin down that new instances of both types start with a non-null, empty Warnings, that a new result still has null Minimum and Maximum, and, if either type is serialised, that Warnings survives a round trip.

@@ -2,7 +2,9 @@
  * Plain data carriers for model import: options and per-material texture bindings going in, and
  * inspection reports of resolved texture candidates, progress updates, and the final or
  * motion-only result coming out. None of these types holds logic, and their collection fields
- * start empty rather than null so readers can enumerate them without null checks.
+ * start empty rather than null so readers can enumerate them without null checks. The inspection
+ * and the final result inherit their warnings from one shared base, so that default is stated
+ * once for both.
  */
 using System.Collections.Generic;
 
@@ -32,15 +34,28 @@
     }
     internal sealed class ModelImportTextureInspection { public string Channel, ResolvedPath, Status; public string[] Candidates = new string[0]; }
     internal sealed class ModelImportMaterialInspection { public int MaterialIndex, Parts; public string Name; public List<ModelImportTextureInspection> Textures = new List<ModelImportTextureInspection>(); }
-    internal sealed class ModelImportInspection { public string SourcePath, PackageDirectory; public string[] Warnings = new string[0]; public List<ModelImportMaterialInspection> Materials = new List<ModelImportMaterialInspection>(); }
+    /// <summary>
+    /// Common part of the inspection and the final result. Warnings starts empty, never null.
+    /// </summary>
+    internal abstract class ModelImportReportBase
+    {
+        public string[] Warnings = new string[0];
+    }
+    internal sealed class ModelImportInspection : ModelImportReportBase
+    {
+        public string SourcePath, PackageDirectory;
+        public List<ModelImportMaterialInspection> Materials = new List<ModelImportMaterialInspection>();
+    }
     internal sealed class ModelImportProgress { public float Fraction; public string Message; }
-    internal sealed class ModelImportResult
+    internal sealed class ModelImportResult : ModelImportReportBase
     {
-        public string Id, Name; public int Parts, Triangles, Vertices, Animations, SkinnedParts, MorphTargets;
+        public string Id, Name;
+        public int Parts, Triangles, Vertices, Animations, SkinnedParts, MorphTargets;
         /// <summary>
-        /// Minimum and Maximum have no initializer and stay null until set, unlike Warnings.
+        /// Minimum and Maximum have no initializer and stay null until set, unlike the inherited
+        /// Warnings.
         /// </summary>
-        public float[] Minimum, Maximum; public string[] Warnings = new string[0];
+        public float[] Minimum, Maximum;
     }
     internal sealed class ModelImportRequest
     {
